When the saved app-mapping file holds even one bad entry, such as a deck that no longer exists, a duplicate executable or one mapping too many, every saved mapping is ignored. The next change then overwrites the file, and the user's other mappings are lost for good. Loading should keep every entry that is still valid and skip only the broken ones. The warning should say how many were skipped. Before the app first rewrites a file that did not load cleanly, it should keep a copy of the original, so nothing the user saved is destroyed without trace.

Today the constructor deserializes the whole settings object and then treats the mapping list as all or nothing. It rejects the file if Mappings is null or holds more than 64 entries. It runs every entry through Validate with a single Select, so the first ArgumentException escapes. It also rejects the file if two executables match after lowercasing. Any of these lands in the catch block, which leaves settings at the defaults, matching enabled with an empty list, and sets the warning about saved mappings not being read.

That fallback is fine for the current session, but it causes a worse problem later. Save writes `settings with { ... }` straight to the path. After a failed load, settings is the empty default, so the first Set, Remove or SetEnabled writes a file with only the new change in it. Every mapping that was in the old file is gone, including the valid ones. Remove always rewrites the file, even when nothing matched. So a user who only removes something, or only toggles matching, also wipes the file. Validate also checks the deck id against Catalog, so a catalog update that drops or renames a deck would be enough to make a file with one stale entry lose all of them.

I want two behaviours. The first is per-entry salvage when the file parses but some entries are bad. The second is a backup copy of the on-disk file before the first rewrite whenever the loaded state does not fully match the file. That happens when entries were skipped or the whole file could not be read. Either one alone leaves a gap. Salvage on its own still drops the skipped entries silently at the next Save. A backup on its own still leaves the user with no mappings for the session because of one stale deck id.

For salvage I add a static helper next to Validate. It walks the list in file order, calls Validate on each candidate and catches ArgumentException to count a skip. It keeps a case-insensitive HashSet of executables it has already kept and counts a repeat as a skip. It also counts anything past 64 kept entries as a skip. Validate already lowercases the executable and canonicalises the deck id, so the kept entries look exactly as they did before. The only difference is that bad entries no longer take the good ones down with them. For a duplicate I keep the first occurrence, since file order is the only signal there is. Set appends updated entries at the end, so the file should rarely hold duplicates unless it was edited by hand.

The 64 cap becomes "keep the first 64 valid entries" instead of "reject any file over 64". That stays inside the limit Set enforces, because Set counts saved plus temporary mappings against 64, and at load there are no temporary ones. The 128 KiB size check stays as it is. So does the null-Mappings check, because a missing list means the file is not a mappings file at all, and salvage has nothing to work with.

Whole-file problems keep their current path: oversized files, unreadable files, malformed JSON or a null result. The catch keeps its exception filter and its warning text unchanged, and now it also marks the file to be preserved. When entries were only skipped, settings takes the salvaged list and the Enabled value the file actually had, which the defaults used to override. The warning then reports the count, in the singular or the plural. It also says the original is kept as a backup when mappings next change.

The preserve flag is a private bool guarded by the same gate as settings. Save is only called under the lock, from Set, Remove and SetEnabled. The constructor sets the flag before the object is shared. Save checks it before Write. If the flag is set and the file still exists, it copies the file to the same path with ".bak" appended, overwriting any earlier backup. Then it clears the flag. I keep the backup inside Save rather than in the constructor. That way a session that never changes anything never touches the disk, and the copy records the file exactly as it was just before the first rewrite.

I considered failing Save rather than writing when the file did not load. That would leave the user unable to change mappings at all until they fixed the file by hand. I also considered leaving a damaged file untouched and keeping changes in memory only, but that makes saved mappings behave like temporary ones with no signal. A one-time copy aside keeps Save working and guarantees the original bytes survive.

The copy can fail, for example when the original could not be read because access was denied. In that case File.Copy throws before Write runs, so Save throws and settings stays unchanged. The existing comment already promises that for a failed Write, and I extend it to cover the copy. This is a small behaviour change. A save over a file we could not read now fails instead of blindly overwriting it. The throw leaves the flag set, so a later attempt tries the copy again. If the copy succeeds but Write then fails, the flag is already clear, but the original is still intact on disk and the backup exists, so nothing is lost. If the file vanished in the meantime, File.Exists skips the copy and the flag simply clears. The exception types are the same IO and access exceptions that callers of Set already have to expect from Write, so the companion's request handling probably needs nothing new. That should still be checked.

Here is a concrete case. A file holds enabled false and three mappings: "code.exe" to an existing deck, "old.exe" to a deck id Catalog no longer knows, and "App.exe" to an existing deck. Today Validate throws on "old.exe" and the catch fires. Settings becomes enabled true with no mappings, and the generic warning shows. A Set for "notes.exe" then writes a file holding only that one mapping. With the new code, the constructor keeps "code.exe" and "app.exe" and keeps enabled false. The warning reads "One saved app mapping could not be read and was skipped. The others are still available, and the original file is kept as a backup when mappings next change." The same Set copies the original to the path plus ".bak" and then writes three mappings.

Here is a second case. A hand-edited file contains both "App.exe" and "app.exe". Today the Distinct count check rejects the whole file. Now the first entry is kept as "app.exe" and the second counts as one skipped entry, with the same singular warning.

The file header and the constructor comment that says one bad entry rejects the whole file become false, so I rewrite both. I also describe the new field and helper in the file's summary-comment style. The stored JSON format does not change. Write still serializes the same settings record through its temporary file. The backup is a plain byte copy of whatever was there. FileCredentialStore reuses Write and is untouched, because the backup lives in Save, not in Write.

Tests should pin down several things. A file with one invalid entry among valid ones loads the valid ones and keeps its Enabled value. Duplicates differing only in case keep the first. More than 64 valid entries load exactly 64. The warning count matches the number of skipped entries. The first Save after a damaged load creates the ".bak" file with the original contents, and a second Save does not touch it again. A clean load never creates a backup. Malformed JSON still yields the unchanged generic warning and still gets backed up on the first change.

@@ -1,8 +1,10 @@
 /*
  * SmartMatching decides which deck fits a desktop app. It holds saved per-executable mappings,
  * read once from a JSON file and rewritten on every change, plus session-only mappings that are
- * never written and take precedence. Resolve tries a user mapping, then a built-in catalog entry,
- * then falls back to the universal deck. Scan fills a capped list of installed apps that State
+ * never written and take precedence. Saved entries that fail validation are skipped one at a
+ * time, and a file that did not load cleanly is copied aside before its first rewrite. Resolve
+ * tries a user mapping, then a built-in catalog entry, then falls back to the universal deck.
+ * Scan fills a capped list of installed apps that State
  * reports. One lock guards all mutable state, and a separate semaphore lets only one scan run at a
  * time. The interfaces below describe app discovery, desktop control and credential storage.
  */
@@ -51,6 +53,11 @@
     private bool scanned;
     private string? warning;
     /// <summary>
+    /// Set when the file on disk holds entries that were not loaded; the next save copies it aside
+    /// first, so a rewrite never silently discards them.
+    /// </summary>
+    private bool preserve;
+    /// <summary>
     /// Has a single permit; Scan waits zero time, so a second concurrent scan fails instead of
     /// queueing.
     /// </summary>
@@ -68,22 +75,25 @@
             if (new FileInfo(path).Length > 128 * 1024) throw new InvalidDataException();
             var loaded = JsonSerializer.Deserialize<MatchingSettings>(File.ReadAllText(path), Wire.Json)
                 ?? throw new InvalidDataException();
-            if (loaded.Mappings is null || loaded.Mappings.Count > 64)
+            if (loaded.Mappings is null)
                 throw new InvalidDataException();
-            // Validate lowercases each executable and canonicalises its deck id, and one bad entry
-            // rejects the whole file.
-            var mappings = loaded.Mappings.Select(Validate).ToList();
-            // Duplicates are checked after lowercasing, so "App.exe" and "app.exe" together reject
-            // the file.
-            if (mappings.Select(m => m.Executable).Distinct(StringComparer.OrdinalIgnoreCase).Count() != mappings.Count)
-                throw new InvalidDataException();
+            // Salvage keeps the valid entries, so one bad entry no longer discards the others.
+            var (mappings, skipped) = Salvage(loaded.Mappings);
             this.settings = loaded with { Mappings = mappings };
+            if (skipped > 0)
+            {
+                preserve = true;
+                warning = skipped == 1
+                    ? "One saved app mapping could not be read and was skipped. The others are still available, and the original file is kept as a backup when mappings next change."
+                    : $"{skipped} saved app mappings could not be read and were skipped. The others are still available, and the original file is kept as a backup when mappings next change.";
+            }
         }
         catch (Exception exception) when (
             exception is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
             // Only the listed exception types are absorbed, leaving the defaults in place; any
-            // other exception leaves the constructor.
+            // other exception leaves the constructor. The file is kept aside before it is rewritten.
+            preserve = true;
             warning = "Saved app mappings could not be read. Built-in matching is still available.";
         }
     }
@@ -102,6 +112,27 @@
         executable is not null && executable.Length <= 128 &&
         Regex.IsMatch(executable, @"^[\p{L}\p{N}][\p{L}\p{N} ._()\-]*\.exe$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Keeps every saved mapping that passes Validate, in file order, up to the 64 limit. Entries
+    /// that fail validation, repeat an executable already kept (compared after lowercasing) or
+    /// exceed the limit are counted as skipped instead of rejecting the whole file.
+    /// </summary>
+    private static (List<AppMapping> Mappings, int Skipped) Salvage(IEnumerable<AppMapping> source)
+    {
+        var kept = new List<AppMapping>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var skipped = 0;
+        foreach (var candidate in source)
+        {
+            AppMapping mapping;
+            try { mapping = Validate(candidate); }
+            catch (ArgumentException) { skipped++; continue; }
+            if (kept.Count >= 64 || !seen.Add(mapping.Executable)) { skipped++; continue; }
+            kept.Add(mapping);
+        }
+        return (kept, skipped);
+    }
 
     private static AppMapping Validate(AppMapping mapping)
     {
@@ -123,9 +154,24 @@
     private void Save(MatchingSettings next)
     {
         // The file is written before memory is updated, so if Write throws, settings stay
-        // unchanged.
-        if (path is not null) Write(path, next);
+        // unchanged. A file that did not load cleanly is copied aside first, and a failed copy
+        // also leaves settings unchanged.
+        if (path is not null)
+        {
+            if (preserve) Preserve(path);
+            Write(path, next);
+        }
         settings = next;
+    }
+
+    /// <summary>
+    /// Copies the current file to a ".bak" file beside it, replacing any earlier backup, then
+    /// clears the flag so later saves write directly.
+    /// </summary>
+    private void Preserve(string target)
+    {
+        if (File.Exists(target)) File.Copy(target, target + ".bak", overwrite: true);
+        preserve = false;
     }
 
     /// <summary>Writes a value as JSON through a temporary file, so a reader never sees half of it.</summary>
